Labels belong to the clump whose generator defined them, and marking a label from another clump already fails an assertion. Emitting an opcode that refers to such a label does not. The branch is accepted silently, and its target is an index into a different instruction stream, so the jump goes wrong far from the mistake. Emitting or registering an opcode by name with another clump's label, passed directly or inside an argument list, should fail at once and name the opcode. Own labels, including unmarked ones, must keep working, and so must the existing marking message. Ready-made instructions handed over whole are out of scope.

A label here is an index plus the generator it was defined on. MarkLabel stores `_instructions.Count` in `label.TargetInstructionIndex`, so the number only means something in the list of that one generator. The comment in MarkLabel says as much, and the method asserts `label.Generator == this` before it stores the index. That is the right rule, but it is enforced only at the moment of marking.

The other half of a jump is the instruction that refers to the label, and nothing checks it. `Emit(string opName, Label label)` builds a BranchInstruction from whatever label it receives, and the two overloads with a ConditionCode do the same for conditional branches. A label from another clump passes through all three without a word. The cause is simply that the ownership rule lives in one method while the label enters the generator through several.

Take two generators, A and B. A has 4 instructions and marks a label, so the label gets index 4 and its generator is A. B already has 7 instructions, and someone calls `Emit("TestAndJump", label, ConditionCode.NotEqualTo, arg1)` on B. Today B ends up with 8 instructions, the last one holding A's label. Label resolves its target through its own generator's Instructions, so the target is an instruction of A. Any code that uses the bare index inside B would instead land on B's instruction 4, which is unrelated.

With the check in place, the same call fails the assertion before the conditional branch is built. The message reads "Attempting to emit TestAndJump with label across clump boundary", and B still has 7 instructions, provided that `LogicException.Assert` throws on failure, which is probably the case given its name. The opposite example is a label that B defined itself and has not marked yet. Its generator is B, so the condition holds and the branch is appended exactly as before.

That second example matters because forward jumps are the normal pattern: define a label, branch to it, and mark it once the target position is reached. So the check must look only at the generator and never at the target index. I considered also requiring that the label is marked when a branch is emitted, but that would reject every forward jump. I state in the parameter documentation that an unmarked label is fine, so that nobody tightens the check later by mistake.

Labels can also arrive without a Label parameter. The general `Emit` takes an `IReadOnlyList<object>`, and so does the `RegisterPreInstruction` overload that takes an op name. A label among those objects is just as tied to its generator as one passed directly, so checking only the typed overloads would leave a quiet way around the rule. I scan both lists with `OfType<Label>()`, which ignores every other argument type and also skips null entries. A list without labels therefore passes untouched.

The list itself must not be null for that scan, since `OfType` throws on a null source. Today a null list goes straight to the GeneralInstruction constructor. An instruction without arguments has its own `Emit(string opName)` overload, so I see no legitimate reason to pass a null list, but it is worth checking once that no caller does. The same holds for a null label, which now fails at `label.Generator` instead of travelling on inside a branch instruction.

I do not want four or five copies of the comparison, each with its own wording. One private method, `AssertOwnsLabel`, does the comparison and builds the message, and a small companion applies it to an argument list. MarkLabel uses the same method with the action "mark label", so its message stays "Attempting to mark label across clump boundary", character for character. The explanation of why labels are tied to a generator moves to the shared method, because it now applies to more than marking.

An alternative is to verify everything at the end, by walking the finished instructions and comparing the labels they hold. That would need a way to read labels back out of each instruction type, and it would report the problem long after the faulty call has returned. Checking on entry leaves the offending caller on the stack and has the op name at hand. The message string is built for each label even when the check passes, but that is one short string per label reference, which is acceptable in a code generator.

The second `RegisterPreInstruction` overload takes a finished Instruction and remains as it is. At that point the label, if there is one, is already inside an object whose arguments this class would have to dig out. Covering it would tie the generator to the details of every instruction class. I keep that out of scope and word the documentation so that it does not promise more than the check delivers.

For existing callers the result should be unchanged. The code generation visitor obtains its labels from `Generator.DefineLabel()` and emits "TestAndJump" through `Generator` as well. What I still have to confirm is that `Generator` refers to the same clump at both moments, because that property probably changes as the visitor moves between clumps. If some path does cross a boundary, the new failure exposes an existing mistake rather than creating one.

A test should create two generators and pass a label of the first to each typed branch overload of the second, expecting a failure and an unchanged instruction count. It should do the same with a label placed among other objects in an argument list, for both the emitted and the registered form. The positive cases are an own label before marking, an own label after marking, and a list with a null entry and no labels. Finally, the marking message should be compared exactly, since it now comes from a formatted string.

@@ -59,13 +59,39 @@
         /// <param name="label">The label whose target instruction should be set</param>
         public void MarkLabel(Label label)
         {
-            // A label stores an index into one generator's list, so a label from another clump's
-            // generator would point into the wrong instruction stream.
-            LogicException.Assert(label.Generator == this, "Attempting to mark label across clump boundary");
+            AssertOwnsLabel(label, "mark label");
             // The label targets whatever instruction is emitted next. Example: with 4 instructions
             // emitted, the label gets index 4. If nothing follows, TargetInstruction throws until
             // one more instruction is added.
             label.TargetInstructionIndex = _instructions.Count;
+        }
+
+        /// <summary>
+        /// Checks that a label was defined by this generator. Marking a label and creating an
+        /// instruction that refers to one both depend on this.
+        /// </summary>
+        /// <param name="label">The label to check</param>
+        /// <param name="action">What is about to be done with the label, used in the failure message</param>
+        private void AssertOwnsLabel(Label label, string action)
+        {
+            // A label stores an index into one generator's list, so a label from another clump's
+            // generator would point into the wrong instruction stream. Whether the label has been
+            // marked yet does not matter here, because forward jumps are emitted before marking.
+            LogicException.Assert(label.Generator == this, $"Attempting to {action} across clump boundary");
+        }
+
+        /// <summary>
+        /// Checks every label in an argument list in the same way as a label that is passed directly.
+        /// </summary>
+        /// <param name="arguments">The arguments of the instruction that is about to be created</param>
+        /// <param name="action">What is about to be done with the arguments, used in the failure message</param>
+        private void AssertOwnsLabels(IReadOnlyList<object> arguments, string action)
+        {
+            // The list is untyped. Entries that are not labels, including null, are skipped.
+            foreach (Label label in arguments.OfType<Label>())
+            {
+                AssertOwnsLabel(label, action);
+            }
         }
 
         /// <summary>
@@ -98,9 +124,14 @@
         /// Adds an opcode that takes a label. Usually used to jump to a local lable target.
         /// </summary>
         /// <param name="opName">The opcode to emit.</param>
-        /// <param name="label">The label argument to the opcode.</param>
+        /// <param name="label">
+        /// The label argument to the opcode. It must be defined by this generator, but it may still
+        /// be unmarked.
+        /// </param>
         public void Emit(string opName, Label label)
         {
+            AssertOwnsLabel(label, $"emit {opName} with label");
+
             Instruction instruction = new BranchInstruction(opName, label);
             _instructions.Add(instruction);
         }
@@ -110,10 +141,15 @@
         /// Used to generate conditional branch instructions.
         /// </summary>
         /// <param name="opName">The opcode to emit.</param>
-        /// <param name="label">The label argument to the opcode.</param>
+        /// <param name="label">
+        /// The label argument to the opcode. It must be defined by this generator, but it may still
+        /// be unmarked.
+        /// </param>
         /// <param name="conditionCode">The condition code to use when evaluating the opcode.</param>
         public void Emit(string opName, Label label, ConditionCode conditionCode, DataBuilder arg1)
         {
+            AssertOwnsLabel(label, $"emit {opName} with label");
+
             // Passing null as the second operand makes GetArgs return three entries instead of
             // four.
             var instruction = new ConditionalBranchInstruction(opName, conditionCode, label, arg1, null);
@@ -125,10 +161,15 @@
         /// Used to allow conditionally branch within a clump.
         /// </summary>
         /// <param name="opName">The opcode to emit.</param>
-        /// <param name="label">The label argument to the opcode.</param>
+        /// <param name="label">
+        /// The label argument to the opcode. It must be defined by this generator, but it may still
+        /// be unmarked.
+        /// </param>
         /// <param name="conditionCode">The condition code to use when evaluating the opcode.</param>
         public void Emit(string opName, Label label, ConditionCode conditionCode, DataBuilder arg1, DataBuilder arg2)
         {
+            AssertOwnsLabel(label, $"emit {opName} with label");
+
             var instruction = new ConditionalBranchInstruction(opName, conditionCode, label, arg1, arg2);
             _instructions.Add(instruction);
         }
@@ -157,9 +198,12 @@
 
         /// <summary>
         /// Emits instruction with an array of arguments determined by the op code.
+        /// Any label among the arguments must be defined by this generator.
         /// </summary>
         internal void Emit(string opName, IReadOnlyList<object> arguments, bool isVarArg = false)
         {
+            AssertOwnsLabels(arguments, $"emit {opName} with label");
+
             var instruction = new GeneralInstruction(opName, arguments, isVarArg);
             _instructions.Add(instruction);
         }
@@ -170,6 +214,10 @@
         /// </summary>
         internal void RegisterPreInstruction(string opName, IReadOnlyList<object> arguments)
         {
+            // Label indices count positions in Instructions of the defining generator, so a label
+            // from another clump is as wrong here as it is in an emitted instruction.
+            AssertOwnsLabels(arguments, $"register {opName} with label");
+
             // Pre-instructions registered by op name and argument list are never variadic.
             var instruction = new GeneralInstruction(opName, arguments, false);
             _preInstructions.Add(instruction);
